The code that spreads one x, y, z group over the vertices of a primitive is written out by hand in several places. The float normals and float colors each carry their own copy of the same index arithmetic, and the quad vertex buffer is filled by eighteen near-identical puts in which the corner order is hard to see. A slip in one offset would be easy to make and hard to spot. Each kind of write should be stated once, with the quad corner order readable at a glance. Array contents, buffer contents and public methods must stay exactly as they are.

Three getters do the same small job at length: they take a group of three components and place it at some vertex position. In getNormalArray_f an inner loop writes _x, _y and _z into m_normal_f once for every one of m_iPrimitiveType vertices. In getColorArray_f another inner loop does precisely that with m_color_f. In getVertexArray_sb the group comes from an int array and goes into a short buffer, and there it is unrolled into eighteen separate put calls.

The two float loops differ only on the surface. The normal loop counts k down and repeats j * m_iPrimitiveType in every index, while the color loop counts i up and keeps its start in a local called off. Both write a contiguous run of identical triples, so direction makes no difference to the finished array. The start index is the only real distinction: j * m_iPrimitiveType for normals, because j already steps in threes, and i2 * m_iPrimitiveType * 3 for colors, because i2 counts whole colors. That distinction belongs in the callers, and the rest can live in one function.

The quad block has a different problem. The comment above it says that vertices v0 to v3 sit at offsets 0, 3, 6 and 9 and go out as (v0, v1, v3) and (v3, v1, v2). To check this against the code I have to read eighteen offsets and group them in threes in my head. If one line said enc + 5 where enc + 4 was meant, it would look perfectly ordinary. With one call per vertex, the starting offsets read 0, 3, 9, 9, 3, 6, which can be compared directly with the comment.

So I want two small private static helpers. fillTriples takes the destination float array, a start index, a count and the three values, and writes the triple that many times. putVertex takes the short buffer, the int array and an offset, and puts three consecutive values narrowed to short. Each sits just ahead of a getter near its use. Being private, they add nothing to what callers can reach.

I considered a single helper for all three places and decided against it. The float side writes by absolute index into an array and repeats one value; the buffer side uses relative puts, reads from an array and casts. Joining them would need more parameters than it saves lines. I also considered a table of the six corner offsets with a loop over it, but that puts the order at one remove from the puts and needs an extra array. Six plain calls are about as short and easier to follow. Merging the normal and color getters whole is no better, since normals are scaled by 4096 and colors are shifted, masked and divided by 255.

A per-face normal on a triangle shows the float case. Say j is 3, m_iPrimitiveType is 3 and the ints are 0, 0, 4096, so _x, _y and _z are 0, 0 and 1. Today the loop writes indexes 15 to 17, then 12 to 14, then 9 to 11, each run being 0, 0, 1. With the helper the start is 9 and the count is 3, so 9 to 11 are written first and 15 to 17 last. The array ends up the same. For a color of 0xFF0000 at i2 equal to 1 on a triangle, the start is also 9, and both versions put 1, 0, 0 there three times.

For the quad case, take enc as 0 and the corners (0, 0, 0), (10, 0, 0), (10, 10, 0) and (0, 10, 0). The present puts give 0, 0, 0, 10, 0, 0, 0, 10, 0, then 0, 10, 0, 10, 0, 0, 10, 10, 0. The six calls start at 0, 3, 9, 9, 3 and 6 and give the same eighteen shorts in the same order. Here order really matters, since each put writes at the buffer's current position, and putVertex keeps x, y, z in sequence. The rewind with position(0) after the loop stays where it is.

Values outside the short range deserve a thought. A coordinate of 40000 is narrowed to -25536 by the cast today, and the helper applies the same cast, so nothing is clamped or rejected that was not before. On the float side the three values are already float locals when they reach the helper, so passing them on brings no further rounding. A count of zero writes nothing in either form.

Callers should notice nothing. The drawing code in Graphics uses getNormalArray_f and getVertexArray_sb, and their signatures stay as they are. The existing comment about the two triangles remains true, so I keep it, and it now sits right above calls that mirror it.

Tests should pin the contents, not the helpers. I would check a two-triangle primitive with different per-face normals, so that a wrong start index shows up in the second face; a two-color per-face primitive through getColorArray_f for the same reason; and two quads with twelve distinct coordinates each, comparing all thirty-six shorts in order. Distinct values matter there, because symmetrical corners could hide a swapped offset.

@@ -180,18 +180,25 @@
 						float _x = (float)((float)m_normal[j] / 4096.0);
 						float _y = (float)((float)m_normal[j + 1] / 4096.0);
 						float _z = (float)((float)m_normal[j + 2] / 4096.0);
-						for (int k = m_iPrimitiveType - 1; k >= 0; k--)
-						{
-							m_normal_f[j * m_iPrimitiveType + k * 3] = _x;
-							m_normal_f[j * m_iPrimitiveType + k * 3 + 1] = _y;
-							m_normal_f[j * m_iPrimitiveType + k * 3 + 2] = _z;
-						}
+						fillTriples(m_normal_f, j * m_iPrimitiveType, m_iPrimitiveType, _x, _y, _z);
 						j -= 3;
 					}
 				}
 			}
 			float[] result = m_normal_f;
 			return result;
+		}
+		/// <summary>
+		/// Writes the triple (x, y, z) count times in a row into dst, starting at index off.
+		/// </summary>
+		private static void fillTriples(float[] dst, int off, int count, float x, float y, float z)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				dst[off + i * 3] = x;
+				dst[off + i * 3 + 1] = y;
+				dst[off + i * 3 + 2] = z;
+			}
 		}
 		public FloatBuffer getNormalArray_fb()
 		{
@@ -220,13 +227,7 @@
 					float _x = (float)((float)(x >> 16) / 255.0);
 					float _y = (float)((float)(x >> 8 & 255) / 255.0);
 					float _z = (float)((float)(x & 255) / 255.0);
-					int off = i2 * m_iPrimitiveType * 3;
-					for (int i = 0; i < m_iPrimitiveType; i++)
-					{
-						m_color_f[off + i * 3] = _x;
-						m_color_f[off + i * 3 + 1] = _y;
-						m_color_f[off + i * 3 + 2] = _z;
-					}
+					fillTriples(m_color_f, i2 * m_iPrimitiveType * 3, m_iPrimitiveType, _x, _y, _z);
 				}
 			}
 			float[] result = m_color_f;
@@ -312,6 +313,15 @@
 			int[] result = m_vertex;
 			return result;
 		}
+		/// <summary>
+		/// Puts the three ints of the vertex at a[off] into sb, each narrowed to a short.
+		/// </summary>
+		private static void putVertex(ShortBuffer sb, int[] a, int off)
+		{
+			sb.put((short)a[off]);
+			sb.put((short)a[off + 1]);
+			sb.put((short)a[off + 2]);
+		}
 		public ShortBuffer getVertexArray_sb()
 		{
 			int[] a = null;
@@ -335,24 +345,12 @@
 						int enc = j * 12;
 						// Vertices v0..v3 sit at offsets 0, 3, 6 and 9 and are written as
 						// triangles (v0, v1, v3) and (v3, v1, v2), each value narrowed to a short.
-						m_vertex_sb.put((short)a[enc]);
-						m_vertex_sb.put((short)a[enc + 1]);
-						m_vertex_sb.put((short)a[enc + 2]);
-						m_vertex_sb.put((short)a[enc + 3]);
-						m_vertex_sb.put((short)a[enc + 4]);
-						m_vertex_sb.put((short)a[enc + 5]);
-						m_vertex_sb.put((short)a[enc + 9]);
-						m_vertex_sb.put((short)a[enc + 10]);
-						m_vertex_sb.put((short)a[enc + 11]);
-						m_vertex_sb.put((short)a[enc + 9]);
-						m_vertex_sb.put((short)a[enc + 10]);
-						m_vertex_sb.put((short)a[enc + 11]);
-						m_vertex_sb.put((short)a[enc + 3]);
-						m_vertex_sb.put((short)a[enc + 4]);
-						m_vertex_sb.put((short)a[enc + 5]);
-						m_vertex_sb.put((short)a[enc + 6]);
-						m_vertex_sb.put((short)a[enc + 7]);
-						m_vertex_sb.put((short)a[enc + 8]);
+						putVertex(m_vertex_sb, a, enc);
+						putVertex(m_vertex_sb, a, enc + 3);
+						putVertex(m_vertex_sb, a, enc + 9);
+						putVertex(m_vertex_sb, a, enc + 9);
+						putVertex(m_vertex_sb, a, enc + 3);
+						putVertex(m_vertex_sb, a, enc + 6);
 					}
 					m_vertex_sb.position(0);
 				}
